The look factory promises that a bad condition fails as it is built, inside the author's own setup. That holds for ids and counts, but not for the comparison passed to `TaldatiaLook.Resource`. Any value of the comparison type is accepted, including a number cast to it that names no member. Such a condition is stored as if it were fine and only goes wrong later, when the overlay is put on a station, far from the line that made it. `Resource` should refuse a comparison that is not one of the named values, as soon as it is called.

The factory methods in `TaldatiaLook` check their arguments before building a `TaldatiaLookCondition`. `HoldsItem` and `HoldsGroup` send their ids through `TaldatiaLookRules.CheckId` and their counts through `CheckAtLeast`. The comment in `HoldsItem` gives the reason: a bad id or count then throws inside the author's own setup. Those two methods hard-code `TaldatiaComparison.GreaterOrEqual`, so the comparison needs no check there.

`Resource` is the only factory where the author picks the comparison. It checks the resource id, then passes `comparison` and `value` straight into the constructor. Its comment says so: no range check, any comparison with any int is accepted. For the int value that is a fair choice, since a resource can be compared with anything. For the comparison it leaves a gap. `TaldatiaComparison` is probably an enum, so `(TaldatiaComparison)42` compiles and slips through. The condition stores 42 in `Comparison` and nothing complains.

The stored comparison is probably only read when the overlay turns the condition into a drawer rule. There `TaldatiaLookRules.OperatorFor(condition.Comparison)` maps it to the game's operator. Whatever `OperatorFor` does with an unnamed value, it happens in that later step: it either throws or falls back to some operator. The author then sees either an exception with a stack far from their own setup, or an overlay that silently tests the wrong thing. Both go against the promise the factory makes in its own comments.

The fix belongs in the factory, next to the other checks, so the failure comes from the author's own call. I'll add a small private `CheckComparison` helper to `TaldatiaLook` and call it in `Resource` right after `CheckId`. The helper uses `System.Enum.IsDefined(typeof(TaldatiaComparison), comparison)`. If the value is not defined, it throws `System.ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. I write the `System.` prefix in full because the file has no using directives, and I don't want to depend on implicit usings.

Another option would be to put the check in `TaldatiaLookRules`, beside `CheckId` and `CheckAtLeast`. That would match those two calls more closely. But that type lives elsewhere, I don't know its throwing conventions, and `Resource` is its only user for this check. A private helper keeps the fix inside this file, and later comparison-taking factories can reuse it.

I could also validate in the `TaldatiaLookCondition` constructor. It is internal and is only reached through the factories here and `Not()`, where every other comparison is a literal member or a copy of a stored one. Checking there would repeat the work on every build and would still throw from inside the library rather than from `Resource`. The factory is the right place.

Two comments must change with the code. The comment in `HoldsItem` now describes the checks for the whole factory, so it should name comparisons alongside ids and counts. The comment in `Resource` about "any comparison with any int is accepted" would become false. It should say that the value still has no range check, but the comparison must be a named one. I'll also add an exception tag to the `Resource` doc comment, so the new throw shows up for callers.

Example: `TaldatiaLook.Resource("infused", (TaldatiaComparison)42, 1)`.
- Today it returns a condition with `Kind` Resource, `Id` "infused", `Comparison` 42, `Value` 1 and `IsInverted` false, and nothing goes wrong until the overlay is built.
- After the fix, the same call throws `ArgumentOutOfRangeException` with parameter name "comparison" and actual value 42, from the `Resource` call itself.

A normal call such as `TaldatiaLook.Resource(_infusedFlag, TaldatiaComparison.Equal, 1)` passes `IsDefined` and gives exactly the condition it gives today. The `HoldsGroup("zombie", 1)` usage never reaches the new check.

Edge cases. The default value `(TaldatiaComparison)0` is accepted only if some member has that value, which is the correct test. If the enum were ever marked as flags, `IsDefined` would reject combined values. That fits here, because a comparison is one operator, not a set. The check runs before the constructor, so no half-valid condition is ever made. `Not()` copies the stored comparison, so it cannot bring an undefined one back in.

Tests should pin down three things:
- `Resource` with every named comparison still builds, with the same `Comparison` and `Value`.
- A cast value outside the enum throws `ArgumentOutOfRangeException` whose `ParamName` is "comparison".
- A bad id is still reported by `CheckId` first, since that call stays ahead of the new one.

@@ -41,8 +41,8 @@
 	/// <summary>The station holds the item \u2014 that many of it, at least.</summary>
 	public static TaldatiaLookCondition HoldsItem(string itemId, int atLeast = 1)
 	{
-		// Ids and counts are checked as the condition is built, so a bad one throws inside the
-		// author's own setup.
+		// Ids, counts and comparisons are checked as the condition is built, so a bad one throws
+		// inside the author's own setup rather than later, when the overlay is put on a station.
 		TaldatiaLookRules.CheckId(itemId, "item id");
 		TaldatiaLookRules.CheckAtLeast(atLeast);
 
@@ -62,11 +62,16 @@
 	}
 
 	/// <summary>Compares the station's resource with the value.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The comparison is not one of the named <see cref="TaldatiaComparison"/> values.
+	/// </exception>
 	public static TaldatiaLookCondition Resource(string resourceId, TaldatiaComparison comparison, int value)
 	{
 		TaldatiaLookRules.CheckId(resourceId, "resource id");
+		CheckComparison(comparison);
 
-		// The value gets no range check here; any comparison with any int is accepted.
+		// The value gets no range check here; any int is accepted, but the comparison must be
+		// one of the named ones.
 		return new TaldatiaLookCondition(TaldatiaLookKind.Resource, resourceId, comparison, value, false);
 	}
 
@@ -89,4 +94,15 @@
 	{
 		return new TaldatiaLookCondition(TaldatiaLookKind.HasWorker, "", TaldatiaComparison.Equal, 0, false);
 	}
+
+	// A comparison cast from an int that names no member would pass the factory untouched and
+	// only go wrong once the rule is turned into a drawer rule, far from the line that built it.
+	private static void CheckComparison(TaldatiaComparison comparison)
+	{
+		if (!System.Enum.IsDefined(typeof(TaldatiaComparison), comparison))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(comparison), comparison,
+				"The comparison must be one of the named TaldatiaComparison values.");
+		}
+	}
 }
